The guild browser can be filtered by name, member count, rating and bonus, but the guild manager forgets those filters as soon as the request goes out. A screen that wants an up-to-date version of the same results has to keep all four values itself. If it uses the plain request instead, the player's search is silently dropped. Please let callers refresh the recruiting guild list with whatever search was answered last, and let them read which filters that was, or that there were none. Existing guild requests must keep working exactly as they do today.

There are two ways to ask for recruiting guilds. The plain RequestGuilds takes only a callback and sends no filters. The longer overload takes a name, two Vector2Int values for members and rating, a bonus flag and a callback, and passes the four filters to ServerAPI.RequestRecruitingGuilds. In both cases the reply handler does nothing except call the callback, so once the coroutine has started the manager has no memory of what was asked.

That matters because the results are shared while the question is not. RecruitingGuilds is a public list on the manager, and any screen can read it after the callback fires. Nothing beside it says whether it holds every recruiting guild or only those matching a search. A screen that opens later, or one that did not send the request, cannot label the list correctly or fill in the filter controls to match it.

Refreshing is where this hurts most. Suppose a player searches for the name "wolf" with members (5, 15), rating (1000, 2000) and the bonus flag true. To get a newer copy of those results today, the caller must still hold all four values and pass them again. If it takes the convenient route and calls RequestGuilds(callback), the request carries no filters at all, and the player's search is gone without any sign of it.

I want the manager to hold the filters, since it already holds the list they produce. The alternative is for each screen to keep its own copy, and that is the present situation: two screens can disagree, and a screen that is closed and reopened loses its copy. The manager is the one place that sees every request made through these methods, so it can answer the question once for everybody.

The filters belong together, so I put them in a small nested class, GuildSearch, with readonly fields for Name, Members, Rating and HasBonus. Four loose fields on the manager would need a fifth to say whether any search applies. With one object, null carries that meaning: the last answered request had no filters, or no request has been answered yet. Readonly fields also mean a screen that reads the object cannot alter what the next refresh sends.

The main decision is when to record the search. Recording it as the request leaves looks simplest, but then the manager would claim a search whose results have not arrived, while the list still shows the previous ones. So I build the GuildSearch up front and store it in lastGuildSearch only inside the reply handler. The remembered filters then describe answered results, which is what a label or a refresh needs.

The same choice settles overlapping requests. Say "wolf" goes out first and "bear" second, but the answer to "bear" arrives first. With recording at send time the manager would say "bear" at the end, although the last reply to land was for "wolf". With recording at reply time it ends on "wolf". Each handler captures its own search object, so neither can store the other's filters. I do not try to cancel or reorder requests; that is a separate matter.

Inside the handler the order is important too. I set lastGuildSearch before invoking the callback, because the callback is where a screen redraws itself. If the assignment came afterwards, a screen reading LastGuildSearch during its redraw would get the filters of the request before. It would also matter if the callback started another refresh straight away, since that refresh would repeat the wrong search.

The plain overload has to take part as well. If only the filtered one recorded anything, then after a "wolf" search followed by a plain request the manager would still report "wolf" over an unfiltered list, and a refresh would bring the filter back unasked. So the plain overload sets lastGuildSearch to null when it is answered. After that sequence LastGuildSearch is null and a refresh sends the unfiltered request again.

RefreshGuilds itself stays thin. When lastGuildSearch is null it calls the plain overload, otherwise it calls the filtered one with the four stored values. In the example it sends "wolf", (5, 15), (1000, 2000) and true once more. Going through the existing overloads instead of calling ServerAPI directly keeps one path per kind of request, so the recording applies to refreshes too. Calling it before anything has been answered simply loads the unfiltered list, which is a sensible first load.

One consequence deserves to be stated plainly: a refresh made while a new search is still waiting repeats the last answered search, not the waiting one. I accept that, because the player is still looking at the answered results at that moment. If a screen wants to prevent the overlap, it can hold its refresh button until the callback arrives, and the comment on RefreshGuilds says which search is used.

Failed requests need a little care. The handler runs when the APICallback is invoked, and I expect that a failure either skips it or is handled elsewhere, though that still has to be checked. If it is skipped, the previous filters stay in place along with the previous results, which is what I want. I should also check whether other server replies ever carry a recruiting list, because LastGuildSearch speaks only for requests made through these two methods.

Nothing changes for current callers. Both overloads keep their signatures, send the same arguments in the same order and call back once per answer as before. The filters are stored as given, so a null or empty name travels on a refresh just as it did the first time, and a search with very wide ranges still counts as a search. I make no attempt to decide that some values amount to no filter, since that meaning probably lives with the server. Nothing is saved between runs either.

A test should pin down the sequence more than the plumbing. Before any answer LastGuildSearch is null, and it stays null while the first filtered request is waiting. Once "wolf" is answered, it holds all four values and the callback can already read them. RefreshGuilds then sends those same values, and after a plain request is answered it sends none. A last case should answer two searches in reverse order and expect the one answered last to be remembered.

@@ -3,9 +3,10 @@
  * cap, recruiting guilds, invites, the player's own guild and membership bonuses out of server
  * JSON replies, and it clears the cached player rank whenever a guild is read. Most request
  * methods start a ServerAPI coroutine and just call the caller's callback when it answers, so
- * callers read the shared fields again afterwards. GetGuildData keeps a per-guild cache that
- * expires after a time limit. The rank, activity icon and activity text helpers derive display
- * values from GuildData and GameTime.seconds.
+ * callers read the shared fields again afterwards. The RequestGuilds overloads also remember the
+ * filters that were answered last, and RefreshGuilds sends that request again. GetGuildData keeps
+ * a per-guild cache that expires after a time limit. The rank, activity icon and activity text
+ * helpers derive display values from GuildData and GameTime.seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
     }
 
     /// <summary>
+    /// The filters of one filtered guild request, exactly as the caller gave them, kept together so
+    /// that the same request can be sent again. Read-only, so a screen can show the filters without
+    /// changing what the next refresh sends.
+    /// </summary>
+    public class GuildSearch
+    {
+        public readonly string Name;
+        public readonly Vector2Int Members;
+        public readonly Vector2Int Rating;
+        public readonly bool HasBonus;
+
+        public GuildSearch(string name, Vector2Int members, Vector2Int rating, bool hasBonus)
+        {
+            Name = name;
+            Members = members;
+            Rating = rating;
+            HasBonus = hasBonus;
+        }
+    }
+
+    /// <summary>
     /// Display data for each office, read by PlayersGuildRankData and by feed messages. Each
     /// entry's first constructor argument equals its key, and only NonMember has no icon asset.
     /// </summary>
@@ -62,6 +84,10 @@
     int maxGuildNameLength = 24;
 
     public List<ServiceGuildData> RecruitingGuilds = new List<ServiceGuildData>();
+    /// <summary>
+    /// Set by the RequestGuilds overloads when their reply arrives, not when the request is sent.
+    /// </summary>
+    GuildSearch lastGuildSearch = null;   //null means no filters
     public List<ServiceGuildData> GuildInvites = new List<ServiceGuildData>();
     public Dictionary<string, ServiceGuildData> GuildLookup = new Dictionary<string, ServiceGuildData>();
     public ServiceGuildData GuildData = null;
@@ -101,6 +127,18 @@
         get
         {
             return maxGuildNameLength;
+        }
+    }
+
+    /// <summary>
+    /// The filters of the last answered guild request. Null when that request had no filters, and
+    /// also before any guild request has been answered.
+    /// </summary>
+    public GuildSearch LastGuildSearch
+    {
+        get
+        {
+            return lastGuildSearch;
         }
     }
 
@@ -302,22 +340,48 @@
 
     /// <summary>
     /// Neither overload reads the reply here; the callback only signals that the request has
-    /// finished.
+    /// finished. Both update LastGuildSearch just before calling back, and this one, which has no
+    /// filters, sets it to null.
     /// </summary>
     public void RequestGuilds(Action callback)
     {
         StartCoroutine(ServerAPI.RequestRecruitingGuilds(new APICallback((json) =>
         {
+            lastGuildSearch = null;
             callback();
         })));
     }
 
     public void RequestGuilds(string name, Vector2Int members, Vector2Int rating, bool hasBonus, Action callback)
     {
+        var search = new GuildSearch(name, members, rating, hasBonus);
+
         StartCoroutine(ServerAPI.RequestRecruitingGuilds(members, rating, hasBonus, name,new APICallback((json) =>
         {
-            callback();
-        })));
+            // Stored only now, so that with overlapping searches the one answered last is kept.
+            lastGuildSearch = search;
+            callback();
+        })));
+    }
+
+    /// <summary>
+    /// Sends the last answered guild request again with the same filters, or the unfiltered request
+    /// when there are none. A search that is still waiting for its reply is not the one repeated.
+    /// </summary>
+    public void RefreshGuilds(Action callback)
+    {
+        if (lastGuildSearch == null)
+        {
+            RequestGuilds(callback);
+            return;
+        }
+
+        RequestGuilds(
+            lastGuildSearch.Name,
+            lastGuildSearch.Members,
+            lastGuildSearch.Rating,
+            lastGuildSearch.HasBonus,
+            callback);
     }
 
     /// <summary>
